The window that displays the contents of an error report has a fixed size, so anyone checking a long report before sending it has to scroll through a small pane however large their screen is. It should be possible to resize and maximize it, with the report filling the extra room, the Close button staying in the bottom right corner, and a sensible lower limit on size. The usual title bar buttons for closing and maximizing should be available. While the program keeps running, the contents window for a later error should open at the last unmaximized size instead of starting small again.

ErrorReportContentsForm is built for one size only. The client area is 480 by 355, the border is FixedSingle, and both ControlBox and MaximizeBox are false, so the user gets no way to enlarge it. The hosted control is given 480 by 320 and keeps that for the life of the window. The point of this window is to let somebody read what is about to be sent, and a long report is exactly what a 320 pixel high pane handles worst.

There is a hint that resizing was once in mind. Among the lines that set up contentControl there is an Anchor assignment covering all four sides, but it has no contentControl in front of it, so it lands on the form itself. The form is a top-level window with no parent to anchor to, so the assignment does nothing useful, and the hosted control keeps the default top-left anchoring unless its creator chose otherwise. Changing only the border style would therefore give a bigger window with the same small report in its corner.

So the layout has to come first. I point the four-sided anchor at contentControl and anchor btClose to the bottom right. ClientSize is assigned before Controls.AddRange, so the distances the anchors preserve are measured against 480 by 355, which is what I want. Docking the content to fill would be the other option, but then the button needs a panel of its own to sit in; anchors keep the existing coordinates and need nothing extra. If a caller's control arrives with Dock set, assigning Anchor takes precedence, which suits this layout.

Then the frame. FormBorderStyle becomes Sizable, and ControlBox and MaximizeBox go back to their default of true. Both are needed, because a maximize button does not appear on a window without a control box. That also brings a close button in the title bar, which ends the dialog with Cancel where btClose gives OK. The code that opens this window probably ignores the result, since there is nothing to decide here, but that is worth checking. MinimizeBox stays false. A MinimumSize of 320 by 240 stops the user from squeezing the report away entirely, and it is below the opening size, so the first appearance keeps its 480 by 355 client area.

Resizing alone would be tiresome with repeated errors. The error handler constructs a new ErrorReportContentsForm for each report and disposes it afterwards, so a size held in the instance disappears with it. I keep it in a static field, written in OnFormClosed and applied in the constructor right after InitializeComponent. Applying it there rather than in the Load handler means the size is settled before the window is created, so any initial centring works from the real size. Writing it to user settings would bring in a stored format for little gain, so it lasts only as long as the process.

Maximizing needs care. If I stored Size while the window is maximized, the next one would open as a screen-sized normal window. So I take Size only in the normal state and RestoreBounds.Size otherwise. I deliberately do not reopen maximized: the user gets the last ordinary size back and can maximize again. An empty stored size means no contents window has closed yet, and then the designed size stands. The field has no locking; these dialogs probably all run on the UI thread, which should be confirmed.

Take a client area enlarged to 900 by 700. Today the user cannot get there at all, and even if the form were that big the content would stay at 480 by 320 with the button at 400, 320. With the anchors the content becomes 900 by 665 and the button moves to 820, 665. Likewise, if the user drags the window to an outer size of 1000 by 800 and closes it, the next report's window opens at 1000 by 800, where now it opens with its 480 by 355 client area.

A test should host a plain Panel, set ClientSize to 900 by 700 and check those bounds. It should also close one form at a changed size and check that a second instance starts with it, and repeat that with the first form maximized to confirm that the unmaximized size carries over. Since the remembered size is static, such tests depend on order, so the check of the default size has to run before any contents form has been closed in that process.

@@ -434,16 +434,37 @@
 {
     private Button btClose;
     private Control contentControl;
+
+    /// <summary>
+    /// Outer size, when not maximized, of the contents form closed last in this process. Every
+    /// report gets a new form, so the size is kept here; it is empty until one has been closed.
+    /// </summary>
+    private static Size lastSize;
+
     private System.ComponentModel.Container components = null;
 
     /// <summary>
     /// The control must be stored before InitializeComponent, which sizes it to 480x320 above the
-    /// Close button and adds it to the form.
+    /// Close button and adds it to the form. From then on the control is resized with the form.
     /// </summary>
     public ErrorReportContentsForm(Control contentControl)
     {
         this.contentControl = contentControl;
         InitializeComponent();
+
+        // Applied before the window is created, so that it is positioned by its real size.
+        if (!lastSize.IsEmpty)
+            Size = lastSize;
+    }
+
+    /// <summary>
+    /// Remembers the size for the next report. For a maximized form this is the size it would be
+    /// restored to, so the next form never opens as a screen-sized normal window.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -461,6 +482,7 @@
         // 
         // btClose
         // 
+        btClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btClose.DialogResult = System.Windows.Forms.DialogResult.OK;
         btClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
         btClose.Location = new System.Drawing.Point(400, 320);
@@ -475,18 +497,17 @@
         contentControl.Name = "contentControl";
         contentControl.Size = new Size(480, 320);
         contentControl.TabIndex = 1;
-        Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        contentControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         // 
         // ErrorReportContentsForm
         // 
         AcceptButton = btClose;
         CancelButton = btClose;
         ClientSize = new Size(480, 355);
-        ControlBox = false;
         Controls.AddRange(new Control[] { contentControl, btClose });
-        FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+        FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
         Icon = new Icon(typeof(ErrorReportContentsForm).Assembly.GetManifestResourceStream("Resources.App.ico"));
-        MaximizeBox = false;
+        MinimumSize = new Size(320, 240);
         MinimizeBox = false;
         Name = "ErrorReportContentsForm";
         Text = "Error Report Contents";
